A volume restrict request takes its CIFS wait only as a bare number of seconds. Callers who hold a duration must convert it themselves and decide what happens to fractions. Assigning null to CifsDelay also still marks the delay as specified, so a wait that was set cannot be withdrawn by clearing it.

Let callers give and read the same wait as a time span through a CifsWait property. Round part seconds up and reject negative spans. Setting either property to null should leave cifs-delay out of the request. Numeric delays must be sent as today.

The CIFS wait on this request is a nullable long, serialized as cifs-delay, with CifsDelaySpecified beside it. That name follows the XmlSerializer convention, where a public bool with the Specified suffix decides whether the matching element is written. The CifsDelay setter stores the value and then sets the flag to true whatever the value is, and its own comment says that this includes null. So the type can hold "no delay", but assigning that state does not take the element out of the request.

With XmlSerializer, a nullable long that is null while its flag is true is written as an empty cifs-delay element marked nil. How a storage system treats that I can't tell from here, but it is not the same request as one without the element, and an optional setting assigned null should read as "not given". The only way to withdraw a delay today is to set CifsDelaySpecified to false by hand after the last assignment. Making the flag follow value.HasValue fixes this at its source, and every non-null number still sets the flag exactly as before.

The second gap is the unit. The seconds are stated in the documentation of CifsDelay but not in its type, so a caller with a duration has to convert it. The obvious cast of TotalSeconds to long turns 200 milliseconds into 0, which asks for a different wait from the short one intended. That conversion belongs next to the element that requires it, so I want a CifsWait property typed as a nullable TimeSpan that does it once.

I don't want to change the type of CifsDelay itself. It is public, callers probably assign plain numbers to it, and the element on the wire is a number of seconds. I also don't want a second backing field, because two stored values could disagree about which one is sent. CifsWait is therefore a view: its setter goes through CifsDelay, so the value and the flag are always updated together, and the last assignment to either property wins. It carries XmlIgnore, so the serializer doesn't write a second element that the API does not know.

For fractions I round up. The caller asks for a wait before access is cut off, and giving clients slightly longer is safer than giving them less. Working on ticks keeps this exact: I divide by TimeSpan.TicksPerSecond and add one when there is a remainder. A span of 1.5 seconds becomes 2, 200 milliseconds becomes 1, and exactly 30 seconds stays 30. Reading CifsWait back after assigning 1.5 seconds gives 2 seconds, which is honest because that is what will be sent.

A negative span has no sensible meaning as a wait, so the conversion throws ArgumentOutOfRangeException. It runs before anything is stored, so a rejected span leaves an earlier delay in place. I don't add the same check to CifsDelay. It accepts any long today, and starting to throw there would be a separate change in behaviour for existing callers. Zero is allowed in both forms and stays distinct from null: it sends 0, while null sends nothing.

The getter of CifsWait has to respect the flag as well as the field. CifsDelaySpecified is a public field, so a caller may set CifsDelay to 30 and then switch the flag off. In that state no delay is sent, and CifsWait should report null rather than 30 seconds. A number of seconds too large for a TimeSpan makes TimeSpan.FromSeconds throw on reading, which I prefer to a silently wrapped value. Such a number can still be sent through CifsDelay.

Take a request where CifsDelay is set to 60 and then to null. Under the present lines the field ends up null and CifsDelaySpecified is true, so the empty element is written. Under the new lines the flag ends up false and the element is absent. With 60 alone, both give a flag of true and a cifs-delay of 60. Code that sets the flag to true by hand after a null assignment still gets the nil element, since the flag stays public and writable. The comment in the setter becomes false and has to be replaced, and the documentation of the class, the flag and CifsDelay should state the new rule.

Tests should serialize the request and look at the XML as well as the properties. They should pin that null through either property removes cifs-delay, that 0 is still written, that 200 milliseconds gives 1, that a negative span throws and keeps the previous value, and that no CifsWait element appears. It also still has to be checked that whatever validates requests in the base class ignores a property without validation attributes, which is probably the case.

@@ -22,6 +22,10 @@
     ///You cannot destroy a LUN in a restricted volume without rebooting.
     ///
     ///Note: ManageOntapi.PerformNaApi.Invoke(new VolumeRestrict
+    ///
+    ///The wait for CIFS can be given in seconds through CifsDelay or as a time span through CifsWait.
+    ///Both set the same cifs-delay element, so the last one assigned wins. Assigning null to either
+    ///leaves the element out of the request.
     ///</remarks>
     /// <minversion>7.2</minversion>
     [XmlRoot("volume-restrict")]
@@ -32,6 +36,9 @@
         /// </summary>
         private System.Nullable<long> CifsDelayField;
 
+		/// <summary>
+		/// Tells the serializer whether to send cifs-delay. Updated by every assignment to CifsDelay or CifsWait.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool CifsDelaySpecified;
 
@@ -43,6 +50,7 @@
         /// <summary>
         ///Specifies the wait time in seconds for CIFS to stop
         ///control access for all connections before restricting the volume.
+        ///Assigning null leaves the delay out of the request.
         ///</summary>
         [XmlElement("cifs-delay")]
         public System.Nullable<long> CifsDelay
@@ -54,8 +62,38 @@
             set
             {
                 this.CifsDelayField = value;
-                // Flag set on any assignment, including null.
-                this.CifsDelaySpecified = true;
+                // Null withdraws the delay, any number (including 0) is sent.
+                this.CifsDelaySpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        ///Specifies the same wait as CifsDelay, as a time span.
+        ///Part seconds are rounded up, because cifs-delay takes whole seconds.
+        ///Null when no delay is sent.
+        ///</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned wait is negative.</exception>
+        [XmlIgnore]
+        public System.Nullable<System.TimeSpan> CifsWait
+        {
+            get
+            {
+                if (!this.CifsDelaySpecified || !this.CifsDelayField.HasValue)
+                {
+                    return null;
+                }
+                return System.TimeSpan.FromSeconds(this.CifsDelayField.Value);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.CifsDelay = ToWholeSeconds(value.Value);
+                }
+                else
+                {
+                    this.CifsDelay = null;
+                }
             }
         }
 
@@ -75,6 +113,22 @@
                 this.NameField = value;
             }
         }
+
+        private static long ToWholeSeconds(System.TimeSpan wait)
+        {
+            if (wait < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("value", wait, "The CIFS wait cannot be negative.");
+            }
+
+            long seconds = wait.Ticks / System.TimeSpan.TicksPerSecond;
+            // Round up, so that clients never get less time than was asked for.
+            if (wait.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
     }
 
 
